DateTime fields that arrive as strings are parsed with the machine's current culture. The same payload can therefore give different dates on different machines: "03/04/2024" is 3 April on one and 4 March on another. Decimal fields already avoid this problem by fixing the separator, but dates have no equivalent. Callers that know the server's date layout need to be able to list the exact formats to accept, parsed culture-independently, through a `DateTimeFormats` setting on the helper. When the setting is left unset, today's behaviour must stay exactly as it is.

Today the DateTime branch of `ExtractValue` hands the raw value straight to `Convert.ToDateTime`. The comment above that call says it outright: no provider is passed, so string dates are parsed with the current culture. If the value is already a `DateTime`, that is harmless. If the server sends a plain date string, the result depends on the regional settings of whatever machine runs the client. `__decimalFormatProvider` exists to remove exactly this kind of machine dependence for decimals, so dates are the one converted type still exposed to it.

Fields such as `BookingDateTime` and `CreationDateTime` are extracted this way, straight into entry objects. A wrong day/month swap does not even surface as an error. It silently produces a valid but different date, which is worse than a failure.

I considered simply switching the call to the invariant culture. That would change results for any deployment whose current culture already happens to match the server. The comment above the DateTime call describes current-culture parsing as the behaviour, so some callers may rely on it. Making it an opt-in option keeps the default identical. I also considered guessing an ISO layout automatically, but the helper has no knowledge of which layouts the server emits. The caller does, so the caller should state them.

The option is a static `DateTimeFormats` property next to `__decimalFormatProvider`, backed by a private `__dateTimeFormats` array. When it is null or empty, nothing changes. When it holds formats, string values for DateTime fields go through `DateTime.ParseExact` with the listed formats and `System.Globalization.CultureInfo.InvariantCulture`. I keep the fully qualified `System.Globalization` names the file already uses instead of adding an import. The styles are `AllowWhiteSpaces | RoundtripKind`. That tolerates surrounding blanks, and a trailing "Z" or an offset is reflected in the resulting `Kind` instead of being dropped. `RoundtripKind` must not be combined with the assume or adjust flags, so I leave those out.

The conversion moves into a small private helper, `ConvertToDateTime`, at the end of the class. The branch in `ExtractValue` then stays a one-liner like its siblings. The helper reads `__dateTimeFormats` once into a local, so a concurrent reassignment cannot swap the array between the check and the parse. Non-string values, which are probably `DateTime` objects already produced by the JSON deserializer, still go through `Convert.ToDateTime` untouched. Only strings are affected by the formats.

The property copies arrays in both directions. A caller mutating its own array after setting it, or mutating the array it reads back, cannot change what the helper uses. The setter rejects null or empty entries with an `ArgumentException`. `ParseExact` would otherwise throw on every extraction, and the broad catch in `ExtractValue` would turn that into an `UnexpectedFieldError` for every date field. A misconfiguration should fail once, where it is made, not masquerade as bad data.

Failure handling needs no new code. A string that matches none of the formats makes `ParseExact` throw `FormatException`. The generic `catch (Exception)` reports that as `UnexpectedFieldError` with "field <Name> : UnexpectedFieldError", the same outcome as an unparseable date today. I extend the comment on that catch so it mentions this case. The missing-field path is untouched: an absent or null DateTime field still returns `DateTime.MinValue` and only sets `FieldMissing` when mandatory. An empty string behaves as before too, since both `Convert.ToDateTime` and `ParseExact` reject it.

Some examples. A DateTime field holding "03/04/2024" with no formats set is, as today, 3 April on a day-first culture and 4 March on a month-first one. With `DateTimeFormats` set to { "yyyy-MM-dd" }, the value "2024-04-03" gives 3 April 2024 with `Kind` Unspecified on every machine. "03/04/2024" then no longer parses and yields null with `UnexpectedFieldError`, instead of a guess. With { "yyyy-MM-ddTHH:mm:ssZ" }, the value "2024-04-03T10:15:00Z" gives 10:15 with `Kind` Utc.

The header comment needs one more sentence about the option. The comment above the DateTime branch must change too, because "no provider is passed" stops being true once formats are set. No caller signature changes. `ExtractValue` keeps its parameters and dynamic return, so every existing call compiles and gets the same values while the option is unset.

Tests should pin several things. Unset formats keep current-culture parsing. A matching string parses identically under two different current cultures. A non-matching string reports `UnexpectedFieldError`. A `DateTime` value passes through unchanged even with formats set. A missing mandatory date still returns `DateTime.MinValue` with `FieldMissing`. Setting an array containing null or "" throws. Mutating the array after assignment does not affect parsing.

@@ -5,7 +5,9 @@
  * failures. ExtractValue looks up the field's declared type and Mandatory flag. It then returns
  * either a converted value or a type-specific default. Problems are reported through the ref error
  * code and message rather than thrown, including a declared type outside string, long, decimal,
- * bool and DateTime.
+ * bool and DateTime. DateTime strings are parsed with the current culture unless DateTimeFormats
+ * lists exact formats, in which case they are parsed against those formats with the invariant
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
         /// whatever the machine's culture uses.
         /// </summary>
         private static System.Globalization.NumberFormatInfo __decimalFormatProvider;
+
+        /// <summary>
+        /// Exact formats accepted for DateTime fields sent as strings; null or empty means such
+        /// strings are parsed with the current culture.
+        /// </summary>
+        private static string[] __dateTimeFormats;
+
+        /// <summary>
+        /// Optional exact formats, such as "yyyy-MM-dd", used with the invariant culture to parse
+        /// DateTime fields sent as strings, so the result does not depend on the machine's culture.
+        /// Leave null or empty to keep current-culture parsing. Arrays are copied on set and get.
+        /// </summary>
+        public static string[] DateTimeFormats
+        {
+            get { return (null == __dateTimeFormats) ? null : (string[])__dateTimeFormats.Clone(); }
+            set
+            {
+                if (null != value)
+                {
+                    foreach (string format in value)
+                    {
+                        if (string.IsNullOrEmpty(format))
+                            throw new ArgumentException("DateTimeFormats cannot contain a null or empty format", "value");
+                    }
+                }
+                __dateTimeFormats = (null == value) ? null : (string[])value.Clone();
+            }
+        }
         
 
         static EntryFieldsHelper()
@@ -145,8 +175,9 @@
                 }
                 else if (__fieldsDico[fieldName].FieldType == typeof(DateTime))
                 {
-                    // No provider is passed, so string dates are parsed with the current culture.
-                    return Convert.ToDateTime(jsonDic[fieldName]);
+                    // String dates are parsed with DateTimeFormats when set, otherwise with the
+                    // current culture.
+                    return ConvertToDateTime(jsonDic[fieldName]);
                 }
                 else
                 {
@@ -165,12 +196,29 @@
             }
             catch (Exception)
             {
-                // Conversion failures, such as "abc" for a long field, end up here.
+                // Conversion failures, such as "abc" for a long field or a date string matching
+                // none of the DateTimeFormats, end up here.
                 errorCode = ErrorManager.ErrorCodeEnum.UnexpectedFieldError;
                 errorMessage = "field <" + fieldName + "> : " + ErrorManager.ErrorCodeEnum.UnexpectedFieldError.ToString();
                 return null;
             }
         }
 
+        /// <summary>
+        /// Non-string values and strings without configured formats go through Convert.ToDateTime;
+        /// strings are otherwise parsed exactly against DateTimeFormats with the invariant culture.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object rawValue)
+        {
+            string text = rawValue as string;
+            string[] formats = __dateTimeFormats;
+            if ((null == text) || (null == formats) || (0 == formats.Length))
+            {
+                return Convert.ToDateTime(rawValue);
+            }
+            return DateTime.ParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.RoundtripKind);
+        }
+
     }
 }
